When one payload is routed to several receivers, EnsureProcessing stops waiting as soon as the first copy has been processed, so callers continue while other copies are still queued. It should return only once every copy from that send has been processed.

The wait in EnsureProcessing ends on the first trace callback whose MessageQueueItem.Message is the same reference as the payload. That suits a single outgoing entry. But routing actions can put entries in the list before this step flushes it, and with several routing calls there is probably one entry per receiver, all carrying the same payload object. The reference comparison cannot tell those entries apart, so the first one processed sets the event and switches the trace off, and the remaining ones are never observed.

I want to keep the reference comparison, since it rightly ignores unrelated traffic, and count matches against the number of entries about to be flushed. Comparing receivers as well would need a record of who is still outstanding, and entries without a receiver would fit it badly. Sending and waiting entry by entry would change the order in which things go out and serialise the receivers. A count needs neither.

The count has to be fixed before anything is sent, because a callback may arrive while the list is still being flushed. So the default payload must join the list before the handler is attached, and the count is read right after that. The decrement goes through Interlocked, as callbacks probably arrive on the queue's thread while the caller waits on another. Clearing the list after the flush does not affect the count, which is a separate local.

With two entries for payload p, the present code sets the event on the first callback for p. With the count it goes from 2 to 1 on that callback and the event is set on the second. With no routing, the list holds just p, the count is 1 and the first callback releases the wait as it does today. This relies on the queue raising Processed once per entry, which still has to be checked. A test should route one payload to two receivers and assert that both have handled it when the call returns, from the queue's own thread and from another.

@@ -74,11 +74,19 @@
                     // can arrive.
                     using(var trace = new PrivateTraceBus("trace_" + Guid.NewGuid(), currentServiceBus.AttachedMessageQueueName, false))
                     {
+                        // Adds the payload only if no routing action put entries in the list. The
+                        // entries are counted before the flush, because callbacks can arrive while
+                        // the list is still being sent.
+                        AppendDefaultMessage(message);
+                        var pendingCount = _messages.Count;
+
                         trace.OnProcessed += (sender, args) =>
                         {
                             // Reference comparison on the payload object, so only the processing
-                            // of this exact instance releases the wait.
-                            if (args.MessageQueueItem.Message == message)
+                            // of this exact instance counts. All entries carry the same payload,
+                            // and the last one processed releases the wait.
+                            if (args.MessageQueueItem.Message == message
+                                && Interlocked.Decrement(ref pendingCount) == 0)
                             {
                                 autoResetEvent.Set();
                                 trace.IsActive = false;
@@ -88,10 +96,8 @@
                         // on trace notifications whose IsActive is true.
                         trace.IsActive = true;
 
-                        // Adds the payload only if no routing action put entries in the list. The
-                        // list is then sent and cleared, so later actions and Send do not send
+                        // The list is sent and cleared, so later actions and Send do not send
                         // those entries again.
-                        AppendDefaultMessage(message);
                         SendMessageList();
                         ClearMessageList();
 
